NetContext settles its default entry when entries are added, and nothing lets a caller change that choice afterwards. Raising the flag on an entry already in the context and adding it again leaves the context with no default at all. Callers should be able to pick another entry as the default, by name, position or meta object, or have none, with at most one flagged afterwards. The default reported must also be right after an entry is replaced by index or the context is emptied; today it can still be an entry that has gone. Expressions resolved against the default depend on this.

The default of a NetContext is decided in one place, the part of Add that looks at entry.IsDefault. If the incoming entry carries the flag, a loop walks every entry in the collection that has it and sets it to false, so the newcomer is the only one left. That serves a context that is filled once. It gives no help to someone who holds a filled context and wants a different entry to be the default from now on, or none.

The obvious way round is to set IsDefault on the entry already in the collection and pass it to Add again. The loop defeats this. Its condition is only iter.IsDefault, and the entry being added is itself among those it walks, so it loses its own flag along with the previous default. Whatever Add does with the position afterwards, no entry is flagged when it finishes.

Take a context with Customer as the default and Order beside it. I set order.IsDefault to true and call Add(order). Under the present lines both entries match the loop, both flags become false, and the context has no default. Under the new lines Order is passed as the entry to leave alone, so Customer is cleared, Order keeps its flag and becomes the default.

The other shortcut, writing IsDefault directly on the two entries, has a different fault. The collection keeps a cached default in _Default, and a plain field write on an entry tells the collection nothing. Once Default has been read, it can go on returning the former entry. So moving the default has to be an operation of the collection, which owns both the flags and the cache.

I therefore give NetContext a SetDefault method in three forms, taking an object name, an index or a meta object, and a ClearDefault method. The name and meta forms look the entry up with IndexOf and hand the position to the index form, so the real work is written once. The index form reads the entry, clears the flag everywhere else, raises it on that entry and puts it in the cache.

A setter on the Default property is the alternative the class itself suggests. I decide against it because it would accept any NetContextEntry, including one that is not in the collection, and I would then have to either add it silently or throw. Selecting by name, position or meta can only ever reach an entry the context holds, which makes that question disappear.

For a name or meta object that matches nothing, the methods return false and leave the current default alone. I prefer that to an exception because asking for a name that is absent is an ordinary outcome, and to clearing the default because a failed request should not destroy a working choice. In the index form a bad index is a programming error, so it throws from the indexer, and since the entry is read before any flag is touched, nothing has changed by then.

The clearing loop moves into a private helper, ClearDefaultFlags, which takes the one entry to spare. Add passes the entry being added, SetDefault passes the chosen one, and ClearDefault passes null, which spares nobody. The comparison is by reference, so a different object that shares a name with the new entry is still cleared, as it is now. For a fresh flagged entry, Add gives the same flags as before; only an entry that was already in the collection comes out differently.

The cache needs attention in two more places, because a default that can be moved is worth little if the property may report something stale. The comment on _Default admits that the index setter does not clear it and that it can outlive its entry. Suppose Default has been read and returned Customer at index 0, and a caller then assigns an unflagged replacement to that index. At present Default still returns the old Customer object. With the setter dropping the cache, the next read searches again and finds null if nothing else is flagged.

Emptying the collection is the same case. Clear comes from CollectionBase, which offers OnClearComplete as a hook that runs after the list is emptied, so I override it and drop the cache there. Hiding Clear with a method of my own would also work for direct callers, but it would be missed by anyone calling through IList, while the hook is reached either way.

I leave the index setter's other freedom alone. Its comment says that ordering and the single-default rule are not enforced, and callers may rely on being able to write a slot freely. Two flagged entries can thus still arise that way. Calling SetDefault afterwards puts it right, because the helper clears every flagged entry but the chosen one, not just the one that happened to be cached.

The flag lives on the entry, not on the context. If one NetContextEntry object sits in two contexts, moving the default in one changes what the other sees, and the other's cache is not told. Add already has that effect through its loop, so I do not treat it as new. I do document on the IsDefault field that a direct write bypasses both the rule and the cache, since it is a public field. I also add no instance field, because the class is probably serialised somewhere and its stored shape should not shift.

Callers need no alteration. I know that ObjectPath takes context.Default.Meta to resolve a path and that report processing reads context.Default?.DataObject, so both pick up a moved default on their next read. Scope should follow too when nobody has set it explicitly, since its fallback is the default entry's data object; I say so in the summary of the name form, because it is the effect most likely to surprise someone.

A test should fill a context with Customer as the default and Order unflagged, read Default once so the cache is warm, then call SetDefault("Order") and check that it returns true, that Default is Order and that Customer.IsDefault is false. It should check that an unknown name returns false and keeps Order, that an invalid index throws and keeps Order, and that ClearDefault gives null. Further cases should re-add an entry with its flag raised, replace the cached default by index, and call Clear, each after reading Default first, since without that read the stale cache would not show.

@@ -29,6 +29,10 @@
                 // Setting by index bypasses Add, so ordering and the single-default rule are not
                 // enforced.
                 List[index] = value;
+
+                // The replaced entry may be the cached default, and the new one may carry the
+                // flag, so the default has to be searched again.
+                _Default = null;
             }
         }
 
@@ -47,12 +51,14 @@
         #endregion INDEXERS
 
         /// <summary>
-        /// Cached default; cleared by Add and RemoveAt but not by the index setter, so it can
-        /// outlive its entry.
+        /// Cached default; dropped when entries are added, replaced, removed or cleared through
+        /// this class, and kept in step by SetDefault and ClearDefault. Writing IsDefault on an
+        /// entry directly does not refresh it.
         /// </summary>
         private NetContextEntry _Default;
         /// <summary>
         /// Get the default entry in the collection.
+        /// Use SetDefault to choose another entry and ClearDefault to have none.
         /// Null if there isn't one.
         /// </summary>
         public NetContextEntry Default
@@ -97,11 +103,11 @@
             // Cleared first so the cache is recomputed after defaults are changed below.
             _Default = null;
 
-            // A new default clears the flag on all existing entries so only one stays default.
+            // A new default clears the flag on all other entries so only one stays default. The
+            // entry may already be in the list, in which case it must keep its own flag.
             if (entry.IsDefault)
             {
-                foreach (var iter in this.Cast<NetContextEntry>().Where(iter => iter.IsDefault))
-                    iter.IsDefault = false;
+                ClearDefaultFlags(entry);
             }
 
             //Collection should be always sorted
@@ -189,6 +195,76 @@
             List.RemoveAt(index);
         }        
     
+        /// <summary>
+        /// Make the entry with the specified object name the only default.
+        /// Unless Scope was set explicitly, it follows to the data object of that entry.
+        /// False if not found, in which case the current default is kept.
+        /// </summary>
+        public bool SetDefault(string objectName)
+        {
+            int index = IndexOf(objectName);
+            if (index < 0) return false;
+
+            SetDefault(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Make the first entry with the specified meta object the only default.
+        /// False if not found, in which case the current default is kept.
+        /// </summary>
+        public bool SetDefault(IMetaObject meta)
+        {
+            int index = IndexOf(meta);
+            if (index < 0) return false;
+
+            SetDefault(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Make the entry at the specified index the only default.
+        /// </summary>
+        public void SetDefault(int index)
+        {
+            // Read first, so that an invalid index throws before any flag is changed.
+            NetContextEntry entry = this[index];
+
+            ClearDefaultFlags(entry);
+            entry.IsDefault = true;
+            _Default = entry;
+        }
+
+        /// <summary>
+        /// Leave the collection without a default. The entries themselves stay.
+        /// </summary>
+        public void ClearDefault()
+        {
+            ClearDefaultFlags(null);
+        }
+
+        /// <summary>
+        /// Clear() is inherited, so the cached default is dropped here.
+        /// </summary>
+        protected override void OnClearComplete()
+        {
+            _Default = null;
+            base.OnClearComplete();
+        }
+
+        /// <summary>
+        /// Clear the default flag on every entry but the specified one.
+        /// Null clears it on all of them.
+        /// </summary>
+        private void ClearDefaultFlags(NetContextEntry except)
+        {
+            _Default = null;
+
+            // Compares by reference, so another entry of the same name is cleared too.
+            foreach (var iter in this.Cast<NetContextEntry>().Where(iter => iter.IsDefault && iter != except))
+                iter.IsDefault = false;
+        }
+
         // static Find predicates
         private static bool IsDefault(NetContextEntry entry)
         {
@@ -204,7 +280,8 @@
     /// <summary>
     /// An entry for NetContext.
     /// Every entry has an immutable ObjectName.
-    /// An entry can be a Default only through the NetContext that contains it.
+    /// An entry can be a Default only through the NetContext that contains it:
+    /// either when it is added, or later with NetContext.SetDefault.
     /// (an entry may or may not have an IDataObject - it's up to what the inheritor
     ///  decides is acceptable.)
     /// </summary>
@@ -217,6 +294,11 @@
         /// Meta also decides whether DataObject returns the value.
         /// </summary>
         public IMetaObject Meta;
+        /// <summary>
+        /// Read by NetContext.Add. Once the entry is in a NetContext, use its SetDefault and
+        /// ClearDefault instead of writing this, or other entries may stay flagged and the
+        /// context may go on returning its previous default.
+        /// </summary>
         public bool IsDefault;
         public NetContextEntry(string objectName, IMetaObject meta, object val, bool isDefault)
         {
